Hotkey labels come out wrong on keyboard layouts with dead keys. A key that types an accent, such as the circumflex on a German layout, is labelled with its enum name. Merely building that label also leaves the accent pending, so it can end up in the next label or the next character typed. Tab gets an invisible label.

A dead key should show its accent, a label should never depend on the key labelled before it, and a key that yields only a control character should show its enum name. It is fine if an accent already half-typed when a label is built gets dropped.

GetStringFromKey hands most keys to ToUnicode with a zeroed key state and a scan code from MapVirtualKey, then decides on the return value. Anything below 1 falls back to key.ToString(), and otherwise the label is sb[0]. The check treats a negative result the same as 0, and the comment above it says so outright. Those two results mean different things, though. Zero says the key has no character, while a negative value says the key is a dead key, and in that case Windows normally writes the spacing form of the accent into the buffer. The label the user wants is already there and gets thrown away.

The second half of the problem is less visible. With wFlags at 0, ToUnicode is not a pure query: it runs the key through the keyboard state the system keeps for the thread. Asking about a dead key arms it exactly as pressing it would, and the present code does nothing about that. The next translation, whether it is another label or real typing on the same thread, then starts with an accent waiting to be combined.

Take a German layout and label Key.Oem5, the circumflex key, followed by Key.E. Today the first call gets a negative result and returns an enum name such as Oem5. The second call finds the accent pending, gets one character back and returns "ê". If the second key is Key.T, which has no accented form there, ToUnicode reports two characters, "^t", and taking sb[0] yields "^" for the T key. With the change, the three keys give "^", "e" and "t", in any order.

Tab is wrong for a related reason: the code trusts any positive result to be readable. Tab is not in the fixed list with Back, Return, Space and Escape, and it translates to one character, U+0009. The result is 1, the length is 1, and the label is a literal tab, which looks like nothing on screen. Checking char.IsControl on the first character sends it to the existing fallback, so it reads "Tab". I prefer that to adding Key.Tab to the list, because the same check covers any other key whose only output is a control character.

For the pending accent I need a way to discharge it. Recent Windows versions have a flag that asks ToUnicode to leave the keyboard state alone, but older ones don't honour it, and nothing here tells me which versions must be supported. Translating Space works everywhere: it completes a waiting accent into its spacing form and, with nothing waiting, simply produces a space. So the clearing step translates Space into a throwaway buffer. Space is answered by the fixed list at the top of GetStringFromKey, so using it this way can't clash with labelling it.

A layout can chain dead keys, in which case one Space may itself give a negative result. I repeat until the result is no longer negative, with a limit of four attempts. An open-ended loop would probably be fine in practice, but this runs while building UI text, and a strange custom layout shouldn't be able to hang it. If the limit is reached, the label still comes out and only the leftover state is imperfect.

Clearing has to happen at two moments. Before the translation, it protects this label from an accent someone else left behind, including one the user has half-typed. After a negative result, it removes the accent this very call armed, so the user's next keystroke is unaffected. Doing only the second would leave the first label exposed to earlier typing, and doing only the first would let the last dead key labelled leak into the user's input.

The cost is that a half-typed accent is lost when a label is built. For keys that produce a character this is hardly new, since the present call already consumes the pending accent by merging it into the label. For a key with no character it may be new, because such a call probably leaves the accent waiting today. I accept that: labels are built when a hotkey is displayed, which shouldn't often coincide with the middle of an accented letter.

Both the real translation and the clearing need the same virtual key, scan code and empty key state, so I put that call in one small helper and keep the comment about map type 0 beside it. The buffer keeps its capacity of two characters, now as a named constant. The discarded output goes into its own StringBuilder, so clearing after a dead key can't overwrite the accent I'm about to return. The sb.Length check stays, since Windows only promises the spacing accent where possible; without one, the enum name is still the answer. The signature is unchanged, so HotKeyViewModel keeps appending the returned string as it does now.

Tests depend on the active layout, so they should load a known one. With German, I'd pin Oem5 to "^", then E and T labelled straight after it to "e" and "t", and the same labels with the order reversed. Labelling Oem5 twice should give "^" both times. Independently of accents, Tab should give "Tab", a plain letter should still give its unshifted character, and a function key such as F5 should still give its enum name. Checking that typing into a text box right after labelling a dead key produces no stray accent is best done by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a short display label for a WPF key. Enter-like keys and numeric keypad keys get fixed
  * labels. Any other key is passed through the native keyboard layout to get the character it
- * types, and the enum name is used as a fallback.
+ * types, or its accent if it is a dead key. The enum name is used as a fallback for keys that
+ * have no printable character.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,9 +19,21 @@
         /// </summary>
         const int _keyboardStateBufferSize = 256;
 
+        const int _characterBufferSize = 2;
+
+        /// <summary>
+        /// Layouts may chain dead keys, so one Space is not always enough to clear them. The limit
+        /// keeps an unusual layout from looping forever.
+        /// </summary>
+        const int _maxClearAttempts = 4;
+
         [DllImport("USER32.DLL")]
         public static extern bool SetForegroundWindow(System.IntPtr hWnd);
 
+        /// <summary>
+        /// Not a pure query: translating a dead key leaves its accent pending for the thread, and
+        /// the next translated or typed key is combined with it.
+        /// </summary>
         [DllImport("user32.dll")]
         static extern int ToUnicode(
             uint wVirtKey,
@@ -34,6 +47,10 @@
         [DllImport("user32.dll")]
         static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
+        /// <summary>
+        /// Returns the label for a key. The result does not depend on keys labelled or typed
+        /// before, and no accent is left pending afterwards.
+        /// </summary>
         public static string GetStringFromKey(Key key)
         {
             if (new[] { Key.Back, Key.Return, Key.Space, Key.Escape }.Contains(key))
@@ -69,15 +86,20 @@
             }
 
 
-            var vk = (uint)KeyInterop.VirtualKeyFromKey(key);
-            var sb = new StringBuilder(2);
-            // MapVirtualKey with map type 0 converts the virtual key into the scan code that
-            // ToUnicode needs.
-            var result = ToUnicode(vk, MapVirtualKey(vk, 0), new byte[_keyboardStateBufferSize], sb, sb.Capacity, 0);
+            // An accent left pending by an earlier key would be combined with this one.
+            ClearPendingDeadKey();
 
-            // ToUnicode returns 0 when the key has no character and a negative value for dead
-            // keys. In both cases the enum name is used.
-            if (result < 1 || sb.Length < 1)
+            var sb = new StringBuilder(_characterBufferSize);
+            var result = TranslateKey(key, sb);
+            if (result < 0)
+            {
+                // The key is a dead key and is now pending itself. Its accent is already in sb.
+                ClearPendingDeadKey();
+            }
+
+            // ToUnicode returns 0 when the key has no character. Keys such as Tab give a control
+            // character, which is invisible in a label. In both cases the enum name is used.
+            if (result == 0 || sb.Length < 1 || char.IsControl(sb[0]))
             {
                 return key.ToString();
             }
@@ -85,5 +107,26 @@
             // Only the first character is used, even when the buffer holds two.
             return sb[0].ToString();
         }
+
+        static int TranslateKey(Key key, StringBuilder buffer)
+        {
+            var vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+            // MapVirtualKey with map type 0 converts the virtual key into the scan code that
+            // ToUnicode needs.
+            return ToUnicode(vk, MapVirtualKey(vk, 0), new byte[_keyboardStateBufferSize], buffer, buffer.Capacity, 0);
+        }
+
+        static void ClearPendingDeadKey()
+        {
+            // Space completes a pending accent and has no effect when nothing is pending.
+            var discarded = new StringBuilder(_characterBufferSize);
+            for (var attempt = 0; attempt < _maxClearAttempts; attempt++)
+            {
+                if (TranslateKey(Key.Space, discarded) >= 0)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
